A material can end up with a name nobody can read. Typing only spaces into the name box is accepted. A material whose name is already empty also passes OK, because confirmation looks only for duplicates. Blank material names should be refused with the empty-name message, both when the name is changed and when the dialog is confirmed. Plugins should behave as they do now.

A material name is judged in two places, and they disagree. When the name is changed, an empty value is refused through string.IsNullOrEmpty and a duplicate through ExistsSameNameAs. When OK is pressed, ResponseOnOKClick repeats only the duplicate lookup. So a material that already carries an empty name, and whose name box is left alone, is confirmed without complaint. The change-time check has its own gap: IsNullOrEmpty is false for a string of spaces, so such a name goes on to the duplicate lookup and is normally accepted.

I want one set of rules for both moments, so I put the name check into a private method, IsMaterialNameAccepted, which shows the matching message and returns whether the name can be used. Adding a second empty check to ResponseOnOKClick would be shorter, but it would leave two copies of the rules, and that duplication is how they came to differ. The setter keeps its own job of raising the Name notification after a refusal, so the text box still reverts; confirmation needs no such step and only returns false.

Take a material named "Concrete" and the new value "   ". At present IsNullOrEmpty gives false, and unless another material has the same name the spaces go into the rename script. With IsNullOrWhiteSpace the value is refused, ErrorNameCannotBeEmpty is shown with "Concrete" as its argument, and the box returns to "Concrete". Now take material 12 with the name "" and OK pressed. At present only the duplicate lookup runs, so the method returns true when no other material has an empty name. Under the new rules it shows the empty-name message and returns false. If another material is also unnamed, the user now sees the empty-name message instead of the duplicate one, which points better at what needs fixing.

The blank test comes before the duplicate lookup, so ExistsSameNameAs is no longer asked about null or blank names on confirmation. ParentObject.Id is still passed, so a material is not its own duplicate. Names with leading or trailing spaces around real text stay accepted and are not trimmed, since changing what the user typed is a separate question. On confirmation ErrorNameCannotBeEmpty receives the current, blank name, so its wording should be checked to read sensibly in that case. The edit window relies on the result of ResponseOnOKClick, so a material with a blank name now has to be renamed before OK goes through. The comments that speak only of a duplicate check at OK have to follow.

Tests should pin down that null, "" and "   " are refused on confirmation for a material, that a change to "   " leaves the old name in place and records no script, and that a duplicate is still refused at both moments. A material with a unique, readable name must still pass, and a plugin must still be accepted once the base validation succeeds.

@@ -3,7 +3,8 @@
  * dialog. Each user change is turned into script text by the matching command's ToScript and added
  * to the shared ScriptManager history. The entity is then flagged modified, and Title is re-raised
  * so the heading shows the modified marker. Validation looks only at parameters the user can see.
- * For materials, OK adds a duplicate-name check on top of the base error and warning prompts.
+ * For materials, OK adds a check for a blank or duplicate name on top of the base error and
+ * warning prompts.
  * Entity kinds other than material and plugin throw NotImplementedException.
  */
 using AtenaStudio.Preprocessor.Commands;
@@ -116,19 +117,8 @@
                     {
                         // A rejected name still raises the notification, so the bound text box
                         // reverts to the unchanged ParentObject.Name.
-                        if (string.IsNullOrEmpty(value))
+                        if (!IsMaterialNameAccepted(value))
                         {
-                            RegularMessages.ErrorNameCannotBeEmpty(ParentObject.Name, MessageDisplayType.MLCenter);
-                            RaisePropertyChanged(() => Name);
-                            return;
-                        }
-
-                        IProjectEntity actingMaterial;
-                        // The current entity's Id is passed so the entity is not counted as its
-                        // own duplicate.
-                        if (DataCenter.Instance.Materials.ExistsSameNameAs(value, out actingMaterial, ParentObject.Id))
-                        {
-                            RegularMessages.ErrorNameAlreadyExists(value, actingMaterial.Id, MessageDisplayType.MLCenter);
                             RaisePropertyChanged(() => Name);
                             return;
                         }
@@ -253,8 +243,31 @@
         }
 
         /// <summary>
-        /// The base prompts run first. For a material, the duplicate-name check is then repeated
-        /// against the materials present at the moment of confirmation.
+        /// Shows the matching error message when the edited material cannot use the name.
+        /// </summary>
+        private bool IsMaterialNameAccepted(string name)
+        {
+            // A name made only of spaces cannot be read, so it is refused like an empty one.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                RegularMessages.ErrorNameCannotBeEmpty(ParentObject.Name, MessageDisplayType.MLCenter);
+                return false;
+            }
+
+            IProjectEntity actingMaterial;
+            // The current entity's Id is passed so the entity is not counted as its own duplicate.
+            if (DataCenter.Instance.Materials.ExistsSameNameAs(name, out actingMaterial, ParentObject.Id))
+            {
+                RegularMessages.ErrorNameAlreadyExists(name, actingMaterial.Id, MessageDisplayType.MLCenter);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The base prompts run first. For a material, the blank and duplicate name check is then
+        /// repeated against the materials present at the moment of confirmation.
         /// </summary>
         public override bool ResponseOnOKClick()
         {
@@ -263,12 +276,8 @@
 
             if (IsMaterial)
             {
-                IProjectEntity actingMaterial;
-                if (DataCenter.Instance.Materials.ExistsSameNameAs(ParentObject.Name, out actingMaterial, ParentObject.Id))
-                {
-                    RegularMessages.ErrorNameAlreadyExists(ParentObject.Name, actingMaterial.Id, MessageDisplayType.MLCenter);
+                if (!IsMaterialNameAccepted(ParentObject.Name))
                     return false;
-                }
             }
             else if (IsPlugin)
             {
